A row of tabs can only be operated with the mouse. The control never asks to take part in focus, so someone working from the keyboard cannot reach the tabs, and nothing shows where the focus is. We want the row to be reachable with the Tab key and by clicking, to move between tabs with Left, Right, Home and End, and to mark the selected tab while the row has the focus. Listeners should hear about a keyboard change exactly as they do about a click. Rows with fewer than two tabs should not become an extra stop.

The constructor turns on two control styles, UserMouse and ResizeRedraw, and neither by itself makes the control able to take focus. The class comment describes the ways a selection can change today: a click picks the tab under the mouse, or code sets SelectedIndex. There is no third route for a person at the keyboard. The base class is a panel, and panels in Windows Forms are normally not selectable and not tab stops, so the row is probably skipped entirely when someone presses Tab.

Two things are therefore missing, and one is useless without the other. The control has to be able to receive focus, and once it has focus it has to understand a few keys. A third follows from these: the person needs to see that the focus is on the row, otherwise the arrow keys seem to work at random.

For focus I set TabStop in the constructor and manage the Selectable style separately. Windows Forms needs both before Tab will stop at a control. TabStop is a public property that a form may want to turn off, so I set it once and never touch it again. Selectable is the control's own statement about whether focus makes sense, so that is the one I let vary.

It varies with the number of tabs. A row with no tabs, or with just one, offers nothing to choose, and stopping there would only cost an extra key press. A small helper, UpdateSelectable, sets Selectable to whether there are at least two tabs. It runs in the constructor, where the list is still empty, and again whenever a tab is added or removed. Going from one tab to two makes the row reachable, and going back to one takes it out of the order again.

Clicking needs no extra code. The control already sets UserMouse, and for a control with that style Windows Forms itself gives focus on a left press when Selectable is on. Calling Focus in the mouse handler would repeat that work. The consequence deserves saying openly: a left click on a row of two or more tabs now takes focus away from, say, a text box, and that box goes through its usual leave and validation steps. That is what people expect from a tab row, but it is new here.

For the keys, the selection moves at once with each press. The alternative is a separate focus position that Enter or Space then confirms. That would need a second index beside mSelectedIndex, a second way of painting, and rules for keeping the two in step when tabs are removed. This row has a single notion of the current tab, and the ordinary Windows tab control also selects as the arrows move, so I keep one index.

Left and Right stop at the ends and do not wrap, and Home and End jump to the first and last tab. The tabs are laid out from left to right, so Left always means the lower index. Up and Down are not claimed, which leaves them to whatever dialog navigation the form has. I compare the complete key data including modifiers, so Ctrl+Left or Alt+Left is not mistaken for a plain Left and stays available for shortcuts.

Arrow keys have a known catch in Windows Forms: a container treats them as dialog keys and uses them to move focus between controls, so OnKeyDown never sees them unless IsInputKey claims them. Both overrides ask the same helper, KeyTarget, which returns the index a key leads to, or -1 when the key is not ours. With one place deciding, the keys that are claimed and the keys that are acted on cannot drift apart. With fewer than two tabs it returns -1 for everything, so a row that is focused by code does not swallow keys.

Take three tabs with the first one selected. Today pressing Right has no route to the selection, so the index stays 0 and SelectedTabChanged is not raised. With the new code KeyTarget gives Math.Min(0 + 1, 2), which is 1, the SelectedIndex setter runs, and the event fires once. End then gives 2. Another Right gives Math.Min(3, 2), again 2, which equals the current index, so the key is consumed but nothing is assigned and no event is raised.

That last comparison matters because assigning SelectedIndex raises the event, and holding Right down at the last tab would otherwise make listeners rebuild the same content over and over. Real moves do go through the property and not through the field, so whatever is subscribed gets the same notification as before. I know that the panel hosting these rows subscribes to SelectedTabChanged and shows a tab's content from SelectedTab. It still has to be checked that its handler keeps the same row alive, since replacing it would drop the focus after a single key press.

In OnKeyDown the base call comes first, so KeyDown subscribers see the key before the row does and can set Handled to keep it. When the key is ours I set Handled before changing the selection, because the change can run arbitrary listener code and the key should already count as used by then.

The mark is drawn at the end of PaintTabs, after the selected tab has been painted a second time, since anything drawn earlier would be covered. PaintTab takes the position by reference and the loop uses it to place one tab after another, so the value before the call is the left end and the value after it is the right end. For a tab from 80 to 120 in a control 15 high, the rectangle comes out at x 82, y 2, 36 wide and 11 high. A span too small for the two pixel inset gets no mark. The tab probably fills the control's height, and a look on screen should confirm that the frame sits well against the slanted edge.

I draw it only when the control is focused and ShowFocusCues is true, so it obeys the system setting that hides such marks until the keyboard is in use. The control also has to repaint when focus arrives or leaves, otherwise the frame would show up late or linger. The two focus overrides call the base and invalidate.

Tests should pin down the index and the number of SelectedTabChanged events for each key at the first, middle and last tab, that a key with a modifier does nothing, and that CanSelect flips as a visible, enabled row goes from one tab to two and back. One more case is removing tabs while the row has focus: focus stays until the person moves on, but with a single tab left the keys are no longer claimed. Forms where the row comes first in the tab order will now open with focus on it, and such a form can set TabStop to false.

@@ -3,7 +3,9 @@
  * through the explicit ITabEntryCollection members reached via Tabs. Add also sets each entry's
  * Owner, which the entries need for their colors. Painting lays the tabs out left to right and
  * draws the selected one again on top. Clicks pick the tab whose recorded span contains the mouse,
- * and setting SelectedIndex raises SelectedTabChanged.
+ * and setting SelectedIndex raises SelectedTabChanged. With two or more tabs the control can take
+ * the focus; Left, Right, Home and End then move the selection, and the selected tab carries a
+ * focus rectangle.
  */
 using System; 
 using System.Collections; 
@@ -27,6 +29,10 @@
             // ResizeRedraw repaints on resize, which the layout needs because tab widths are
             // recomputed from Width on each paint.
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // TabStop is set only here, so a form can turn it off for good. Whether the control
+            // can be selected at all follows the number of tabs.
+            TabStop = true;
+            UpdateSelectable();
  	}  
   
         private static readonly object msSelectedTabChangedEvent = new object (); 
@@ -70,7 +76,23 @@
             // The selected tab is painted again from its saved start so its slanted edge covers
             // the neighbor instead of being covered. savePos is a copy, so the running position is
             // untouched.
+            int selectedPos = savePos;
             SelectedTab.PaintTab(pea, ref savePos);
+            // Last, so that no tab paints over it.
+            PaintFocusCue(pea, selectedPos, savePos);
+	}  
+
+	// Marks the selected tab, which spans left to right, while the control has the focus.
+	void PaintFocusCue (PaintEventArgs pea, int left, int right)
+	{
+            // ShowFocusCues is false while the system hides cues from mouse users.
+            if (!Focused || !ShowFocusCues) { return; }
+
+            const int inset = 2;
+            Rectangle cue = new Rectangle(left + inset, inset,
+                                          right - left - 2 * inset, Height - 2 * inset);
+            if (cue.Width <= 0 || cue.Height <= 0) { return; }
+            ControlPaint.DrawFocusRectangle(pea.Graphics, cue, SelectedTabTextColor, SelectedTabColor);
 	}  
 	
 	int ComputeTabWidth (PaintEventArgs pea) 
@@ -98,6 +120,69 @@
             }
         } 
 
+	// With fewer than two tabs there is nothing to choose, so the control stays out of the
+	// tab order. Called whenever the number of tabs may have changed.
+	void UpdateSelectable ()
+	{
+            SetStyle(ControlStyles.Selectable, mTabs.Count > 1);
+	}
+
+	// Returns the index of the tab that a key leads to from the selected one, or -1 if the key
+	// does not move the selection. keyData includes the modifiers, so Ctrl+Left, for example,
+	// is not a match. The selection stops at both ends and does not wrap.
+	int KeyTarget (Keys keyData)
+	{
+            if (mTabs.Count < 2) { return -1; }
+
+            switch (keyData) {
+                case Keys.Left:
+                    return Math.Max(mSelectedIndex - 1, 0);
+                case Keys.Right:
+                    return Math.Min(mSelectedIndex + 1, mTabs.Count - 1);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return mTabs.Count - 1;
+                default:
+                    return -1;
+            }
+	}
+
+	// Without this the container would use the arrow keys to move the focus to another
+	// control, and OnKeyDown would never see them.
+	protected override bool IsInputKey (Keys keyData)
+	{
+            return KeyTarget(keyData) >= 0 || base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown (KeyEventArgs e)
+	{
+            // KeyDown handlers go first and can keep the key by setting Handled.
+            base.OnKeyDown (e);
+            if (e.Handled) { return; }
+
+            int target = KeyTarget(e.KeyData);
+            if (target < 0) { return; }
+
+            e.Handled = true;
+            // Assigning SelectedIndex always raises SelectedTabChanged, so a key held down at
+            // either end must not assign it again.
+            if (target != mSelectedIndex) { SelectedIndex = target; }
+	}
+
+	// The focus rectangle comes and goes with the focus.
+	protected override void OnGotFocus (EventArgs e)
+	{
+            base.OnGotFocus (e);
+            Invalidate();
+	}
+
+	protected override void OnLostFocus (EventArgs e)
+	{
+            base.OnLostFocus (e);
+            Invalidate();
+	}
+
 	public ITabEntryCollection Tabs 
 	{ 
   		get {return this; }  
@@ -117,6 +202,7 @@
 	{
         	mTabs.Add(tab); 
         	tab.Owner = this; 
+                UpdateSelectable();
                 Invalidate(); 
   	} 
 
@@ -126,6 +212,7 @@
 		// point at a different tab.
 		mTabs.Remove (tab); 
 		if (mSelectedIndex >= mTabs.Count && mTabs.Count > 0) { mSelectedIndex = mTabs.Count - 1; }
+		UpdateSelectable ();
 		Invalidate (); 
   	}
 
